A composite formula can end up without a usable number, for example NaN from an undefined division. Only the filling of stored rows treats that as invalid. Elsewhere it passes as a real reading: it is published at start and on live data, "laststate" reports it as a definite state, and recomputed graphs contain it as a point. Such a result should never be published or drawn, the last good live value should stay, and "laststate" should answer null. Filling stored rows should also survive a row whose evaluation fails, marking it invalid like the others.

The class gets its number from compositSensor.CountFormulaValue() in four places: the seeding in BeginSensorWork, the live path in CalcNewData, the "laststate" answer and the graph branch that recomputes points. None of the four looks at what comes back. ReCalcData does look: it passes the value through SensorManager.IsValidDoubleValue and stores -1.0 when the check refuses it. So the program already has a notion of an invalid result, and only one path honours it.

The live path matters most. When the composite says it has recalculated, CalcNewData hands NewVal to NewData, copies it into OutSensorValue, pushes getValue() to foi2 and returns true. Say the last good value is 12.5 and the inputs at 10:05 make the formula NaN. Today OutSensorValue becomes NaN and the caller is told there is a new value. Whether getValue() softens the NaN before it reaches foi2 I would have to check, but OutSensorValue and the return value are wrong either way.

With the check in place, the same input at 10:05 returns false before NewData(NewVal) is called. OutSensorValue stays at 12.5 and nothing goes to foi2. False is already the answer when the composite has nothing new for the time, so the sensor manager needs no new case. I considered publishing -1.0 instead, to match the stored marker, but a negative number can be a legitimate live formula result, and a consumer of foi2 would probably take it as a measurement.

The "laststate" branch fails more quietly. It evaluates the formula value > 0, and every comparison with NaN is false, so a NaN at 10:05 yields the pair (10:05, false), exactly what a genuine zero gives. Positive infinity yields true just as confidently. A reader cannot tell "off" from "could not be computed". The branch already returns null when no input has a time, and null is the honest answer here too: the state is unknown. Callers have to cope with null today, so the shape of the answer does not change.

BeginSensorWork has the same weakness at start. Once LastTime is known it publishes whatever the formula gives, so a device whose last stored inputs do not evaluate starts with a meaningless value. I put the validity check into the same condition as the LastTime test. LastTime itself still moves forward as before, because the inputs really were seen at that time; only the publication is withheld until a live calculation gives a proper number.

The recomputed graph builds a ValuePoint for each row where all elements have a value. A NaN there becomes a point in the response, which a chart or a serializer may handle badly. The loop already skips rows with a missing element through continue, and a row without a valid result deserves the same treatment. If three rows evaluate to 4, NaN and 6, the response today holds three points; afterwards it holds two, at the times of the 4 and the 6, with their ids untouched. Negative but valid results in this branch are still added, since I test validity and not the sign.

ReCalcData has the check but can miss the chance to use it. It calls compositSensor.GetSensorData(DR) directly, with no guard around the row, so an exception leaves the loop at once. Take three rows whose second one throws: the third is never evaluated, and since the writes probably follow the loop, the first is not stored either. The next request over the same range would then stumble on the same row again.

The class has its own GetSensorData(DataRow) overload, and the comment at its top says that NaN comes back when evaluation throws and that ReCalcData turns it into -1.0. That describes an arrangement ReCalcData does not follow at present. Calling the overload makes the comment true: the second row gives NaN, becomes -1.0 on the following check, and rows one and three keep their results. The stored marker is the existing one, so nothing that reads the table has to learn a new value.

There is a cost to that. A row marked -1.0 is probably not picked up again, so a failure caused by a bad definition rather than bad data stays marked after the definition is repaired. Leaving the row empty would allow a retry, but it would also repeat the failure on each request, and invalid numeric results already receive the permanent marker. I prefer one rule for both kinds of invalid row.

For the four formula calls I want one small private method that evaluates the formula and says whether the result is valid, with the value in an out parameter. Repeating the IsValidDoubleValue call at each place would work, but the omission being repaired is exactly a check that somebody forgot to repeat. Returning a replacement number from the method is worse, because each caller reacts differently: skip the publication, return false, return null or continue. The criterion remains SensorManager.IsValidDoubleValue, so live and stored paths cannot disagree about what is valid. By its name it probably refuses NaN and the infinities; that it accepts ordinary negative numbers is worth confirming.

The method does not catch exceptions and does not test compositSensor for null. An exception from the formula itself therefore still travels to whatever handling surrounds each caller. Two comments need care: the one in CalcNewData that explains the recalculation flag should say that true alone no longer guarantees a publication, and the one on the compositSensor field, which states who checks for null, has to mention the new method.

A test should use a formula that divides one input by another and set the divisor to zero. It should pin that CalcNewData returns false and OutSensorValue keeps its former number, that a following valid input publishes again, that "laststate" gives null for the invalid case but still a false pair for a real zero, and that the recomputed graph omits only the invalid time. For stored rows, a range with one throwing row should end with -1.0 in that row and proper values in its neighbours.

@@ -96,9 +96,11 @@
                 }
 
                 // When no element has any input, LastTime stays at MinValue and no initial value
-                // is published.
-                if (LastTime != DateTime.MinValue)
-                    sensorManager.foi2.Add2foi(object_id, sensor_id, sensor_type_id, LastTime, compositSensor.CountFormulaValue());
+                // is published. Nothing is published either when the last inputs give no valid
+                // formula result; the first valid live value then starts the FOI.
+                double beginVal;
+                if (LastTime != DateTime.MinValue && TryCountFormulaValue(out beginVal))
+                    sensorManager.foi2.Add2foi(object_id, sensor_id, sensor_type_id, LastTime, beginVal);
             }
             catch (Exception ex)
             {
@@ -138,12 +140,16 @@
                 return false;
             try
             {
-                // A true result means the composite has a new formula result for newTime; false
-                // means nothing is published.
+                // A true result means the composite has recalculated for newTime; false means
+                // nothing is published. A recalculated value is published only if it is valid.
                 bool recalc = compositSensor.CalcNewData(newTime);
                 if (recalc)
                 {
-                    double NewVal = compositSensor.CountFormulaValue();
+                    double NewVal;
+                    // An invalid result is not a new value: OutSensorValue and the FOI keep the
+                    // last good one, and the caller gets the same answer as for no recalculation.
+                    if (!TryCountFormulaValue(out NewVal))
+                        return false;
                     NewData(NewVal);
                     // The value is stored twice: through the double overload of NewData and as
                     // OutSensorValue. Then it is pushed to the FOI using getValue().
@@ -197,7 +203,10 @@
                 {
                     DataRow DR = dta.Rows[i];
                     string id = DR["id"].ToString();
-                    double val = compositSensor.GetSensorData(DR);
+                    // The overload of this class returns NaN for a row whose evaluation throws, so
+                    // one bad row is marked below like any other invalid result and the remaining
+                    // rows are still calculated.
+                    double val = GetSensorData(DR);
                     // Invalid results are stored as -1.0. The graph path later drops negative
                     // values, so these rows count as calculated but stay hidden.
                     if (!SensorManager.IsValidDoubleValue(val)) val = -1.0;
@@ -263,9 +272,14 @@
                         }
                         if (LastTime != DateTime.MinValue)
                         {
+                            // Without a valid formula result the state is unknown, so the answer
+                            // is null, the same as when there are no inputs at all.
+                            double stateVal;
+                            if (!TryCountFormulaValue(out stateVal))
+                                return null;
                             // The state is true when the current formula value is positive, and
                             // false when it is zero or negative.
-                            return new KeyValuePair<DateTime, bool>(LastTime, compositSensor.CountFormulaValue() > 0 ? true : false);
+                            return new KeyValuePair<DateTime, bool>(LastTime, stateVal > 0);
                         }
                         return null;
 
@@ -329,8 +343,12 @@
                                 }
                                 if (!founded) continue;
                                 // The formula is evaluated with the currentSensorValue of each
-                                // element set in the loop above.
-                                res.vals.Add(new ValuePoint { time = dr_t, val = compositSensor.CountFormulaValue(), id = dr["id"].ToString() });
+                                // element set in the loop above. Rows without a valid result are
+                                // left out of the graph; valid negative values stay in it.
+                                double rowVal;
+                                if (!TryCountFormulaValue(out rowVal))
+                                    continue;
+                                res.vals.Add(new ValuePoint { time = dr_t, val = rowVal, id = dr["id"].ToString() });
                             }
                         }
                         return res;
@@ -343,6 +361,21 @@
                 return base.GetSensorData(From, To, param);
             }
         }
+
+        /// <summary>
+        /// Evaluates the formula with the current values of the elements. Returns false when the
+        /// result is not a valid number by the same check that ReCalcData applies to stored rows;
+        /// val must not be published or shown then.
+        /// </summary>
+        /// <remarks>
+        /// The definition must be loaded. Exceptions of the formula are left to the caller.
+        /// </remarks>
+        private bool TryCountFormulaValue(out double val)
+        {
+            val = compositSensor.CountFormulaValue();
+            return SensorManager.IsValidDoubleValue(val);
+        }
+
         public override double GetSensorData(DataRow dr)
         {
             // NaN is returned both when no definition is loaded and when evaluation throws.
@@ -361,7 +394,8 @@
 
         /// <summary>
         /// Null until SensInitComposit loads it successfully. Every method checks for null before
-        /// use, except the "laststate" branch.
+        /// use, except the "laststate" branch and TryCountFormulaValue, which leaves the check to
+        /// its callers.
         /// </summary>
         internal FCompositSensor compositSensor = null;
         /// <summary>
